A backup product carries its version only as text, plus numbers taken from single parts of it, so nothing says which of two products is newer. Comparing the text puts 5.10 before 5.9. Callers should be able to ask a product how its full version ranks against another product's. Missing trailing parts count as zero, and a product without a version ranks oldest. The serialized data stays unchanged.

dvBackupProduct holds Version as a plain string, and the header comment says the only logic in the class is in its version properties. The one documented right below Version splits the text on dots and turns the first part into an integer, so "5.2.1" gives 5. That is fine for a coarse check, but it reads one product at a time and one part at a time. Two products at "5.2.1" and "5.2.4" both give 5 there, and the difference only shows in the raw string.

The raw string is a poor basis for ordering. Compared ordinally, "5.10.0" sorts before "5.9.3", because the character 1 comes before 9. Restore code already matches an installed product to a backed-up one by InstalledProductType, and whether the installed version is older or newer is a natural next question there. I would rather the type that owns Version answered it than have each caller write its own splitting. Actually using the answer during restore is a separate decision, and I leave it out.

I add a method, CompareVersionTo, that takes the other product and returns a negative number, zero or a positive number, the usual comparison convention. I choose a method over another property for two reasons: it needs a second product, and these classes are data shapes that are probably serialized, where an extra readable property could turn up in the output. System.Version is the obvious alternative, but it refuses a single number such as "5" and treats "5.2" as lower than "5.2.0", which is wrong for deciding whether two installations match. So I walk the dotted parts myself, up to the longer of the two lengths, and read a missing part as 0.

With the new code, "5.10.0" against "5.9.3" finds 5 equal to 5, then 10 against 9, and returns 1. "5.2.1" against "5.2.4" returns -1 at the third part, and "5.2" against "5.2.0" returns 0. A null Version ranks below any other, and two null versions are equal. A part that is not a number makes Convert.ToInt32 throw FormatException; I keep that, because quietly calling such a part zero could report a wrong order. Parts after the first difference are never converted, so "5.2.x" against "6.0" still returns -1. The other product itself must be supplied; a null argument fails with a NullReferenceException.

The header comment lists the places that contain logic, so it has to mention the comparison as well. Tests should pin down the 5.10 against 5.9 case in both directions, the different-length case, one and both versions being null, and the exception for a non-numeric part that is actually reached. One more check worth having is that a serialized product has the same fields as before.

@@ -3,8 +3,8 @@
  * entries and their parameters, file system listing entries, the product being backed up, and
  * event args for progress messages. A dvBackup holds a list of dvProductBackupInstruction. Each
  * instruction points to one dvBackupProduct, so a backup nests as run, then instruction, then
- * product. Only dvBackupProduct's version properties and AdminInformationEventArgs' constructor
- * contain logic; the other members are plain properties.
+ * product. Only dvBackupProduct's version properties, its version comparison and
+ * AdminInformationEventArgs' constructor contain logic; the other members are plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,34 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Compares the full Version with that of another product, number by number, so "5.10.0"
+        /// ranks above "5.9.3". The result is negative if this product is older, zero if both are
+        /// equal and positive if this product is newer. Missing parts count as 0 and a null Version
+        /// ranks lowest. A non-numeric part that is reached makes Convert.ToInt32 throw
+        /// FormatException.
+        /// </summary>
+        public int CompareVersionTo(dvBackupProduct other)
+        {
+            if (Version == null || other.Version == null)
+            {
+                return (Version != null ? 1 : 0) - (other.Version != null ? 1 : 0);
+            }
+            string[] ownParts = Version.Split('.');
+            string[] otherParts = other.Version.Split('.');
+            int count = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int ownPart = i < ownParts.Length ? Convert.ToInt32(ownParts[i]) : 0;
+                int otherPart = i < otherParts.Length ? Convert.ToInt32(otherParts[i]) : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart.CompareTo(otherPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Splits Version on dots and converts the first part to an integer, so "5.2.1" gives 5. A
         /// null Version gives -1, and a non-numeric first part makes Convert.ToInt32 throw
         /// FormatException.
